The alliance building detail dialog breaks with a bare null reference whenever its tile, or the building's data on that tile, is missing, and it can do so again on every tick. It should keep what it shows and log a warning naming the building type and coordinate, so the fault can be traced.

The info block starts by fetching the tile through GetReferenceAt, and each case of the switch then reads a config id from the data object that matches tileType. Nothing checks that the tile or that object exists. If either is null, the read throws a NullReferenceException that says neither which building nor which coordinate was involved. The tick handler recomputes the same data, so the failure probably repeats for as long as the data is absent, and an exception escaping a shared event also stops any subscribers after this one. A short gap between the map losing the data and the dialog being told to close is the likely way to get there.

I want the check right after the tile is fetched, before the switch, because both a full refresh and the tick need it. Catching the exception in Process would cover only the tick and would hide unrelated faults. Closing the dialog from here is tempting, but a refresh can probably also run while the dialog is still opening, and the data may come back, so skipping this one refresh is safer. The info block then keeps its last content. The warning can repeat on each tick, which is no noisier than the repeated exception and says far more.

Take a super mine at K 1, X 20, Y 30 whose SuperMineData is null. Today the read of its config id throws. With the check, the log says "Alliance building data missing: type AllianceSuperMine, K 1, X 20, Y 30; info not refreshed" and the method returns. A warehouse whose WareHouseData has config id 7 still enters the switch and gets 7.

A tile type outside the five still carries on with config id 0 when its tile exists; with a null tile it now gets the warning and no refresh. Tests should pin down a null tile, a null data object for each of the five types, and a normal refresh once the data returns. It still has to be checked whether the other AllianceBuildUtils lookups in a full refresh tolerate the same missing data.

@@ -117,6 +117,13 @@
         // Each case reads the config id from the data object that matches the tile type on the
         // tile at this coordinate.
         TileData tileData = PVPMapData.MapData.GetReferenceAt(allianceBuildingCoor);
+        if (!HasBuildingData(tileData))
+        {
+            // The info block keeps its last content until the data is back or the dialog closes.
+            Debug.LogWarning(string.Format("Alliance building data missing: type {0}, K {1}, X {2}, Y {3}; info not refreshed",
+                tileType, allianceBuildingCoor.K, allianceBuildingCoor.X, allianceBuildingCoor.Y));
+            return;
+        }
         switch (tileType)
         {
             case TileType.AllianceWarehouse:
@@ -231,7 +238,21 @@
     }
 
     /// <summary>
-    /// Tick handler; the time argument is ignored and the info data is recomputed from scratch.
+    /// True when the tile exists and holds the data object that matches tileType.
+    /// </summary>
+    private bool HasBuildingData(TileData tileData)
+    {
+        return tileData != null
+               && (tileType != TileType.AllianceWarehouse || tileData.WareHouseData != null)
+               && (tileType != TileType.AllianceSuperMine || tileData.SuperMineData != null)
+               && (tileType != TileType.AlliancePortal || tileData.PortalData != null)
+               && (tileType != TileType.AllianceHospital || tileData.HospitalData != null)
+               && (tileType != TileType.AllianceTemple || tileData.TempleData != null);
+    }
+
+    /// <summary>
+    /// Tick handler; the time argument is ignored and the info data is recomputed from scratch,
+    /// unless the building data is missing.
     /// </summary>
     private void Process(int time)
     {
